The network transport takes whatever IP string it is given. A null, empty or blank address is stored and only fails later, deep inside the channel. An address with a port such as "192.168.1.20:8888" is also accepted, even though the port is always fixed. Stray spaces around an otherwise identical address make SetIpPort think the address changed and force a needless re-initialisation. Bad addresses should be rejected as soon as they are given, and harmless surrounding whitespace should be ignored. Valid addresses must behave exactly as they do today.

Today the constructor of AldefenNetwork sets Port to Common.AldeFenPort, assigns `this.Ip = ip` without looking at the value and then calls Creation. SetIpPort compares the incoming string with the stored Ip using plain `!=`. If they differ it stores the new string, resets Port and sets ReInitialization to true. Otherwise it sets ReInitialization to false. Initialization later hands Ip and Port to a new NetworkChannel. Nothing along this path checks that the address is usable, so any mistake in the string surfaces only when the channel tries to connect. By then the object has been built and the caller has moved on.

Three kinds of input are clearly wrong for this class. The first is null or a string that is empty or only whitespace. The second is an address that carries its own port. The class summary says the port is always Common.AldeFenPort, so "10.0.0.5:9000" cannot mean what the caller intended. The channel would receive "10.0.0.5:9000" as the host and the fixed port beside it. The third kind is not wrong but is handled badly: an address with leading or trailing spaces. It is stored verbatim, passed to the channel verbatim, and compared verbatim.

That comparison causes a concrete waste. Suppose the object is built with " 192.168.1.20 " and the factory later calls SetIpPort("192.168.1.20"). Under the present lines the strings differ, so Ip becomes "192.168.1.20" and ReInitialization becomes true, although the target has not changed at all. Under the new lines both values normalise to "192.168.1.20", the comparison finds them equal, and ReInitialization is false.

I want one private static helper that both entry points use, so the constructor and SetIpPort cannot drift apart. It throws ArgumentNullException for null. It trims the value and throws ArgumentException if nothing is left. It also throws ArgumentException when the trimmed value contains exactly one colon, which is the host-with-port shape. IPv6 literals contain several colons, so counting a single colon through IndexOf equal to LastIndexOf does not reject them. An input like "192.168.1.20:8888" now fails at construction with a message that the port is fixed, instead of producing a channel aimed at a host that does not exist.

I deliberately avoid IPAddress.TryParse. The channel probably resolves whatever host string it gets, and some installations may well pass a host name. Strict IP parsing would turn those working setups into failures. TryParse also accepts shorthand forms that would silently change meaning. The checks stay limited to what this class itself states about its input, so no new import is needed and everything used comes from System.

In the constructor the helper runs while assigning Ip, which happens before Creation. An invalid address therefore aborts construction without the media being created. In SetIpPort the helper runs first, before any field is touched. If it throws, Ip, Port and ReInitialization all keep their previous values. This matters because the factory keeps the same instance and calls SetIpPort on it, so a rejected address must not leave it half-updated. Today SetIpPort(null) on an object holding "10.0.0.5" stores null and sets ReInitialization to true. With the change it throws ArgumentNullException and the object still points at "10.0.0.5".

Dispose still clears Ip to string.Empty directly, without the helper. That is an internal reset, not caller input, and I leave it alone. A later SetIpPort with a real address will differ from the empty string and trigger re-initialisation as before. Initialization needs no change, because Ip can now only reach it in validated form or in that post-dispose empty state. The class summary gains a sentence saying addresses are trimmed and that empty or port-carrying values are rejected, so the comment matches the behaviour.

For callers that pass clean addresses nothing changes: the same string is stored, the same comparison result follows, and the channel is built with the same values. The only visible differences are the new exceptions for null, blank and host:port input, plus the missing spurious re-initialisation for whitespace-padded duplicates. Both are what the task asks for.

A test should check several things. The constructor throws ArgumentNullException for null, and ArgumentException for "", "   " and "10.0.0.5:9000". It accepts "::1" and " 10.0.0.5 ", and the latter is stored as "10.0.0.5". SetIpPort with an invalid address leaves Ip and ReInitialization exactly as they were. SetIpPort with a padded copy of the current address yields ReInitialization false.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Network transport. Only the IP address is configurable; the port is always Common.AldeFenPort.
+    /// Addresses are trimmed; null, blank and host:port values are rejected with an argument exception.
     /// </summary>
     internal class AldefenNetwork : PcPos
     {
@@ -22,7 +23,7 @@
             : base()
         {
             this.Port = Common.AldeFenPort;
-            this.Ip = ip;
+            this.Ip = NormalizeIp(ip);
             this.AldefenDisposePermission = 0;
             this.ALDEFENMediaType = MediaType.Network;
             this.Creation();
@@ -30,9 +31,10 @@
 
         public void SetIpPort(string ip)
         {
-            if (ip != this.Ip)
+            string normalizedIp = NormalizeIp(ip);
+            if (normalizedIp != this.Ip)
             {
-                Ip = ip;
+                Ip = normalizedIp;
                 Port = Common.AldeFenPort;
                 this.ReInitialization = true;
             }
@@ -78,5 +80,26 @@
             catch (Exception) { }
             base.Dispose();
         } 
+
+        /// <summary>
+        /// Trims the address and rejects values the network channel cannot use: null, empty or
+        /// blank text, and an address that carries its own port (the port is always
+        /// Common.AldeFenPort). IPv6 literals, which contain several colons, are accepted.
+        /// </summary>
+        private static string NormalizeIp(string ip)
+        {
+            if (ip == null)
+                throw new ArgumentNullException("ip");
+
+            string trimmed = ip.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("The IP address must not be empty.", "ip");
+
+            int firstColon = trimmed.IndexOf(':');
+            if (firstColon >= 0 && firstColon == trimmed.LastIndexOf(':'))
+                throw new ArgumentException("The IP address must not include a port; the port is fixed.", "ip");
+
+            return trimmed;
+        }
     }
 }
